The oversize check is exercised only for the machine guard upload, and the empty-memory read-back only for the measuring settings. The DSP and macro uploads, and the machine guard read-back, could regress in these cases unnoticed. Each job should be covered the same way.

FileWithTheWrongHeaderOrSizeLeavesTheMemory rejects files in two ways. Three rows give each programming button a file with the wrong header ("header") at the default size of 1900. Only one row tests size: btnMachineGuard with a correct "global_set" header at 140001 bytes, one more than the 140000 its job takes. So nothing shows that btnDSP_Program refuses an 800001-byte "TIPA" file, or that btnMACRO_Program refuses a 132001-byte "[VERSION]" file. A broken size limit in either job would let a too-large file erase and overwrite the unit's memory, and these tests would still pass. The sizes come from the programming theory, which gives each file as large as its job takes. I add those two rows one byte over each limit, with the correct header, so the size check is the only cause of the rejection. Content copes with these sizes: for 800001 it builds 80000 lines of at least 11 characters, far more than Substring needs. The existing assertions still apply: "is not a" in the message and the stored file unchanged byte for byte.

ReadBackFromAnEmptyMemorySaysTheFileWasNotReceived is a Fact that only clicks btnMACRO_GetFile. ReadBackSavesTheUnitsFile already runs over both read-back buttons, so the empty case should run over both too. I turn it into a Theory over btnMACRO_GetFile with MeasuringSettings.txt and btnMachineGuard_GetFile with MachineGuard.txt. The machine guard job probably reports a missing file with the same "not received" wording as the macro job. That still has to be confirmed when the test runs.

The unit memory name gets a use in the test itself. I first assert that the file does not exist in the temporary memory folder. The test rests on that precondition, and it is worth pinning down explicitly rather than trusting that the constructor left the folder empty. The comment that names MeasuringSettings.txt has to become general. The final check, that no copy.bak is written, stays as it is.

For example, btnMACRO_Program with a 132001-byte "[VERSION]" file is untested today. With the new row it must answer "is not a" and leave the 1900-byte stored file as it was.

@@ -103,6 +103,9 @@
         [InlineData("btnDSP_Program", "DSP.bin")]
         [InlineData("btnMACRO_Program", "MeasuringSettings.txt")]
         [InlineData("btnMachineGuard", "MachineGuard.txt")]
+        // One byte over each job's limit, with the right header, so only the size can be refused
+        [InlineData("btnDSP_Program", "DSP.bin", "TIPA", 800001)]
+        [InlineData("btnMACRO_Program", "MeasuringSettings.txt", "[VERSION]", 132001)]
         [InlineData("btnMachineGuard", "MachineGuard.txt", "global_set", 140001)]
         public void FileWithTheWrongHeaderOrSizeLeavesTheMemory(string button, string unitMemory, string header = "header", int size = 1900)
         {
@@ -123,13 +126,16 @@
             Assert.Equal(stored, File.ReadAllBytes(Path.Combine(memory, "DSP.bin")));
         }
 
-        [Fact]
-        public void ReadBackFromAnEmptyMemorySaysTheFileWasNotReceived()
+        [Theory]
+        [InlineData("btnMACRO_GetFile", "MeasuringSettings.txt")]
+        [InlineData("btnMachineGuard_GetFile", "MachineGuard.txt")]
+        public void ReadBackFromAnEmptyMemorySaysTheFileWasNotReceived(string button, string unitMemory)
         {
             string copy = Path.Combine(memory, "copy.bak");
-            // With no MeasuringSettings.txt, P109Unit answers with no bytes, and the job must then
-            // write no copy.
-            Assert.Contains("not received", Click("btnMACRO_GetFile", copy));
+            // With no file of the job's name, P109Unit answers with no bytes, and the job must
+            // then write no copy.
+            Assert.False(File.Exists(Path.Combine(memory, unitMemory)));
+            Assert.Contains("not received", Click(button, copy));
             Assert.False(File.Exists(copy));
         }
     }
